The definition of how vendor insurance coverages map to Sage coverage rows is hard to follow. One method body holds both the lookup of a coverage's set and the copying of the coverage's own columns. The two joins have near-identical names, although one reaches link rows and the other reaches sets. Please reorganise it so that each concern stands apart and each join says what it reaches. The mapped columns, join conditions, ordering and change comparison must stay exactly as they are.

DefineObjectRelationship does two jobs in one run of statements. It first walks from the coverage to its set through two left joins and takes the set's ServiceDbId and Number from there. It then copies Description, Name and Number from the coverage itself. Only the first job depends on the joins, yet nothing but blank lines marks where one ends and the other begins.

The naming makes the harder half harder. coverageSetsJoin does not hold sets at all; it holds the link rows between sets and coverages. The sets arrive only with coverageSetsJoin2. The one value that tells them apart is a trailing digit, and passing the wrong one to SdbTableFor is an easy slip when someone extends this. The lambda parameter vendInsCvgSetsVendInsCvgs adds to the strain, and the first condition is split across two long lines, so it is easy to miss that it compares both Organization_Id and the coverage entity.

I split the body into two private methods, MapCoverageSet and MapCoverageFields, and let DefineObjectRelationship call them in that order. The joins become coverageSetLinks and coverageSets, which is what they contain, and each condition gets a line per comparison. I keep both joins and the lookup that consumes them in a single method. Giving each join its own method would mean writing out the type that On returns, where the present code relies on var, and it would separate steps that only make sense together. I also leave the repeated IsEqualTo and IsUsedInChangeCompare chains alone: they read as a table of columns, and a helper around them would need generic plumbing for little gain.

Since this is a reorganisation, the results have to match. Take a coverage with Number 7 and no link row. Today both left joins find nothing, the set columns are null, and Number is still 7; afterwards the same two joins run with the same conditions and give the same row. Take a coverage with Number 8 linked to two sets. The comment above the first join says this yields two joined rows, and it still does, each with its own VendorInsuranceCoverageSetNumber. Whether that doubling is desirable is a separate question, and I don't want to settle it inside a restructuring.

The order of registration matters to me, because the base class probably collects joins and fields as they are declared. Calling the set method first keeps the link join, the set join, the set fields and then the coverage fields in today's sequence. The operands inside each condition also keep their order. The lambda parameters do get new names. I expect those never reach the generated SQL, since the field mappings already use a for both the set record and the coverage, but it is worth checking by comparing the SQL text before and after.

A test should pin down the generated statement, or failing that the rows for three coverages: one with no set, one with a single set and one with two. Including a link row from another Organization_Id would confirm that it is still ignored. The public surface is untouched, so nothing that constructs this mapper has to change.

@@ -29,22 +29,41 @@
 
         public override void DefineObjectRelationship()
         {
+            MapCoverageSet();
+            MapCoverageFields();
+        }
+
+        /// <summary>
+        /// Maps the id and number of the set a coverage belongs to. The path runs from the
+        /// coverage to its link rows, and from those to the sets.
+        /// </summary>
+        private void MapCoverageSet()
+        {
             // Link rows match on the same Organization_Id and on the coverage entity itself. A
             // coverage linked to two sets yields two joined rows, and one with no link leaves the
             // set columns null.
-            var coverageSetsJoin = LeftJoin<Core.ConformedDbModels.VendorInsuranceCoverageSetsVendorInsuranceCoverages>().On<VendorInsuranceCoverages>(SourceTable, (vendInsCvgSetsVendInsCvgs, vendorInsuranceCoverages) => vendInsCvgSetsVendInsCvgs.Organization_Id == vendorInsuranceCoverages.Organization_Id &&
-                vendInsCvgSetsVendInsCvgs.VendorInsuranceCoverage == vendorInsuranceCoverages);
+            var coverageSetLinks = LeftJoin<Core.ConformedDbModels.VendorInsuranceCoverageSetsVendorInsuranceCoverages>()
+                .On<VendorInsuranceCoverages>(SourceTable, (link, coverage) =>
+                    link.Organization_Id == coverage.Organization_Id &&
+                    link.VendorInsuranceCoverage == coverage);
+
             // The second join starts from the link join, not from SourceTable, so it reaches sets
             // only through a coverage's link rows.
-            var coverageSetsJoin2 = LeftJoin<Core.ConformedDbModels.VendorInsuranceCoverageSets>().On<Core.ConformedDbModels.VendorInsuranceCoverageSetsVendorInsuranceCoverages>(coverageSetsJoin, (vendorInsuranceCoverageSets, vendInsCvgSetsVendInsCvgs) =>
-                vendorInsuranceCoverageSets.Organization_Id == vendInsCvgSetsVendInsCvgs.Organization_Id && vendorInsuranceCoverageSets == vendInsCvgSetsVendInsCvgs.VendorInsuranceCoverageSet);
+            var coverageSets = LeftJoin<Core.ConformedDbModels.VendorInsuranceCoverageSets>()
+                .On<Core.ConformedDbModels.VendorInsuranceCoverageSetsVendorInsuranceCoverages>(coverageSetLinks, (coverageSet, link) =>
+                    coverageSet.Organization_Id == link.Organization_Id &&
+                    coverageSet == link.VendorInsuranceCoverageSet);
 
-
-            var coverageSetsSdb = SdbTableFor<VendorInsuranceCoverageSet>(coverageSetsJoin2);
+            var coverageSetsSdb = SdbTableFor<VendorInsuranceCoverageSet>(coverageSets);
             SourceField(coverageSetsSdb, a => a.ServiceDbId).IsEqualTo(b => b.VendorInsuranceCoverageSetSdbId).IsUsedInChangeCompare();
             SourceField(coverageSetsSdb, a => a.Number).IsEqualTo(b => b.VendorInsuranceCoverageSetNumber).IsUsedInChangeCompare();
+        }
 
-
+        /// <summary>
+        /// Maps the columns read from the coverage itself, which need no join.
+        /// </summary>
+        private void MapCoverageFields()
+        {
             SourceField(a => a.Description).IsEqualTo(b => b.Description).IsUsedInChangeCompare();
             SourceField(a => a.Name).IsEqualTo(b => b.Name).IsUsedInChangeCompare();
             SourceField(a => a.Number).IsEqualTo(b => b.Number).IsUsedInChangeCompare();
